Placing a dungeon that is marked not to animate still holds back the animation-ended event for the full two seconds, as if something were playing on screen. It can also push back an event that is already pending. Unanimated dungeons should finish almost at once and leave a running wait alone. Setups that do animate, and loading, should behave as they do today.

The dungeon setup handler calls SetTimer before it calls SetupDungeon, and SetTimer only considers two things: whether a load is in progress, and whether a timer is already running. It never learns whether the dungeon being set up will play an animation. The dungeon has a ShouldAnimate flag for that, probably filled in when it is spawned, but the wait ignores it. Anything that relies on UIAnimationEndedEvent therefore waits for an animation that does not exist.

Take a single dungeon with ShouldAnimate false, set up at 0s outside loading with no timer running. Under the present lines a 2.0f timer is created and the event comes at about 2s. With the flag passed through, the timer is created with 0.1f and the event comes at about 0.1s. Now take an animated setup at 0s followed by an unanimated dungeon at 1.5s. Today the second call resets the timer and the event slips to about 3.5s; afterwards it leaves the timer alone and the event stays at about 2s.

The loading branch suggests a simpler route: queue UIAnimationEndedEvent immediately when nothing animates. I decide against it because setups can arrive back to back. An unanimated dungeon followed at once by an animated one would then announce the end while the second animation is still playing, and announce it again two seconds later. A short timer avoids that: the animated setup finds it unfinished and resets it to 2.0f, so one event still covers both. That is also why the short delay is a small positive value and not zero, since I do not want to depend on how TimerObject treats a zero duration.

SetTimer gets an optional parameter that defaults to the animated case, so a call without an argument keeps the two-second wait and the reset. The dungeon handler passes the flag explicitly, and reads it before SetupDungeon runs, so nothing in that setup can alter it first. The loading check stays ahead of everything else, which means the flag has no influence during a load. Naming the two delays keeps the create and reset branches on the same animated value, and the summary above SetTimer has to describe the new case, because its statement that every later setup resets the timer no longer holds.

Tests should pin down four situations outside loading: an animated setup alone, an unanimated dungeon alone, an unanimated dungeon during a running animated wait, and an animated setup that follows an unanimated one within the short delay. The last should give exactly one event, about two seconds after the animated setup. A fifth case should confirm that loading still queues the event immediately for either flag value. It remains to be checked that ResetTimer replaces the remaining time when the timer began with a different duration; its argument suggests that it does.

@@ -312,7 +312,9 @@
 
 	public virtual void ProcessGameEvent(DungeonBuildingSetupEvent _event)
 	{	
-		SetTimer();
+		// A dungeon placed without an animation must not hold up the animation-ended event. The
+		// flag is read before SetupDungeon runs.
+		SetTimer(_event.building.ShouldAnimate);
 		
 		_event.building.SetupDungeon();
 	}
@@ -540,11 +542,22 @@
     }
 
 	/// <summary>
-	/// While loading, the animation-ended event fires at once. Otherwise one 2-second timer is
-	/// created, and each later setup resets it, so setups at 0s and 1.5s yield a single event at
-	/// about 3.5s.
+	/// Seconds to wait for the animation-ended event when a setup plays its animation.
 	/// </summary>
-	private void SetTimer()
+	private const float AnimatedSetupDelay = 2.0f;
+	/// <summary>
+	/// Seconds to wait when nothing animates. It is kept above zero so that an animated setup
+	/// handled right afterwards can still extend the same timer.
+	/// </summary>
+	private const float UnanimatedSetupDelay = 0.1f;
+
+	/// <summary>
+	/// While loading, the animation-ended event fires at once. Otherwise one timer is created, and
+	/// each later animated setup resets it to 2 seconds, so animated setups at 0s and 1.5s yield a
+	/// single event at about 3.5s. An unanimated setup only starts a short timer if none is
+	/// running, and never changes one that is.
+	/// </summary>
+	private void SetTimer(bool animate = true)
 	{
 		if (InfoCarrier.GetInfoCarrier().IsLoading)
 		{
@@ -552,11 +565,12 @@
 		}
 		else if (timer == null || timer.IsFinished)
 		{
-			timer = TimerObject.CreateNew(2.0f, new UIAnimationEndedEvent());
-		}
-		else
-		{
-			timer.ResetTimer(2.0f);
+			float delay = animate ? AnimatedSetupDelay : UnanimatedSetupDelay;
+			timer = TimerObject.CreateNew(delay, new UIAnimationEndedEvent());
+		}
+		else if (animate)
+		{
+			timer.ResetTimer(AnimatedSetupDelay);
 		}
 	}
 }
